Each fish state sets itself up and tears itself down on every frame, wherever that happens to fall. The animator's Trapped flag is written every frame, LeaveTarget is called every frame outside MoveToTarget, and the idle timer is reset in several unrelated spots. As a result, a fish trapped again soon after escaping skips the immediate hit that the trap comment promises. The target is also dropped a frame late when the fish dies or loses food. Every state change should run one clean set of leave and arrive actions at the moment it happens. The dead message should be logged once, not every frame.

Today every state is re-established from scratch on each frame. idleBehaviour, MoveForwardBehaviour and MoveToTargetBehaviour all start by writing anim.SetBool("Trapped", false). TrappedBehaviour writes it true. DeadBehaviour logs "THE FISH IS DEAD" and sets the Dead bool every frame. In Update, an else branch calls moveToTarget.LeaveTarget() whenever the state is not MoveToTarget, and the Trapped branch calls it again. Nothing in the class knows when the fish actually moves from one state to another. The only signal is stateMachine.SetEvent, which is called directly and whose effect is read back implicitly by the next GetState check.

Because there is no notion of "leaving" a state, cleanup has to be sprinkled around by hand. The idle timer is the clearest case. It is reset inside idleBehaviour when it finishes, reset again there when a trap is touched, and reset in Update whenever food is detected. That last reset is justified in a comment as applying "even in states that ignore FoodDetected". Each of these is really the same thing: the fish is leaving Idle, or no longer needs the wait. The trap damage timer has no such cleanup at all, and that is where the behaviour is actually wrong.

TrappedBehaviour hurts the fish only when bagDamage is neither running nor finished. Its comment claims that damage lands on the first trapped frame. That holds the first time, but nothing clears bagDamage when the fish escapes. Suppose the fish escapes while bagDamage is still running and touches the trap again before it runs out. On the first trapped frame GetTimerOn() is true, so no damage is dealt. The first hit only comes after the old interval expires, is cleared by the finished branch, and the next frame re-arms it.

Now suppose the fish escapes and the interval runs out while it is free. The timer then sits finished, because only TrappedBehaviour clears it. On the next trap the first frame sees GetTimerFinished() true, so it skips the damage, clears the timer, and the hit lands one frame late. In both cases a re-trapped fish does not get the immediate hit that a first-time trapped fish gets.

The same missing hook makes target release lag. When FoodLost moves the fish from MoveToTarget to Idle, it is raised after the state checks in Update. So LeaveTarget only runs on the following frame, through the else branch. Death raised from MoveToTarget behaves the same way.

I want one place where a transition is observed and acted on. I will route every event through a small private method that takes an eventNames value. It reads GetState() before and after calling stateMachine.SetEvent. When the two differ, it runs the exit actions of the old state and then the entry actions of the new one. Events that the table ignores leave the state unchanged and do nothing else. So the FoodLost event that Update raises on every frame without food stays harmless. Every existing SetEvent call in the class switches to this method, so no transition can bypass the hooks.

I considered a different approach: remember the previous frame's state in a field and compare at the top of Update. It is simpler, but it detects a change one frame after it happens. That would turn a same-frame Idle-to-Trapped switch into a frame in which TrappedBehaviour runs before its setup. It would also change the documented rule that a behaviour which switches state lets a later check in the same Update run the new state at once. Running the hooks inside the event call keeps the sequential if-chain in Update and that ordering exactly as they are. The new state is now simply prepared before its behaviour runs.

The entry actions are small. Idle, Patrol and MoveToTarget set the Trapped animator bool false. Trapped sets it true and clears bagDamage, so the existing check in TrappedBehaviour deals damage on the very first trapped frame every time. Dead logs the message and sets the Dead bool once. Since the bool persists in the animator, the per-frame DeadBehaviour and its branch in Update can go.

The exit actions are just as small. Leaving Idle clears idleTimer, whether the wait finished or was cut short by food, a trap or death. Leaving MoveToTarget calls LeaveTarget. Leaving Trapped clears bagDamage, so no half-run interval is left behind.

With Idle's exit owning the reset, the separate StopAndReset calls in idleBehaviour and the food-detected reset in Update become redundant. I need to check that nothing else depended on them. idleTimer is only armed inside idleBehaviour, so it can be running or finished only during a visit to Idle, and any way out of Idle now clears it. That covers food, trap, timeout and death. The wall checks in MoveForwardBehaviour read idleTimer.GetTimerFinished() and still see false in Patrol, as before, because the timer was cleared on the way out. The arm-once guard at the top of idleBehaviour stays. It still works on the very first frame, when no entry action has run for the initial Idle state.

Some edge cases need attention. The initial state never goes through an entry action, since the table starts in Idle without an event. That is fine, because the animator starts with its defaults and idleBehaviour arms its own timer. When the fish dies while trapped, the Trapped bool is left true, exactly as today, because only the Idle, Patrol and MoveToTarget entries clear it. Escape only ever leads to Idle, so the bool still goes false on escape.

Toxic() is untouched and keeps running in any state, Dead included, as its comment says. The turn timer is still cleared in Update. Within idleBehaviour, the case where the wait finishes and a trap is touched in the same call still goes Idle to Patrol to Trapped within one frame. Each hop now runs its hooks in order.

Two worked examples show the difference. A fish escapes with bagDamage still running and re-enters the trap on the next frame. Today, the first trapped frame deals no damage and the first hit waits for the old interval to expire. With the hooks, entering Trapped clears bagDamage, so that same frame deals one hit and re-arms the timer. A fish in MoveToTarget whose health reaches zero is a second case. Today the Death event makes it Dead, but LeaveTarget is only called by the else branch on the next frame. With the hooks, leaving MoveToTarget calls LeaveTarget in the same frame as the death.

A test should pin several points. Damage must land on the first frame of every trap visit, including a second visit made while the previous interval was still running. LeaveTarget must be called on the frame MoveToTarget is left, for both FoodLost and Death. The idle wait must restart in full after any exit from Idle. The dead message must appear once rather than every frame. Besides that one log line, the visible differences are the earlier trap hit and the earlier target release.

@@ -2,9 +2,11 @@
  * Drives a fish through a five-state machine. Start looks up the sibling components and fills the
  * FSM's transition table. Each Update then runs the current state's behaviour, and after that
  * raises the events that apply in every state: food found or lost, death and cigarette damage.
- * Every state check reads the state again, so a behaviour that switches state lets a later check
- * in the same Update run the new state's behaviour at once. The timers are only armed and cleared
- * here; they count down in their own Update.
+ * Every event goes through RaiseEvent, which runs the old state's exit actions and the new state's
+ * entry actions as soon as the FSM moves, so each state is set up and cleaned up exactly once per
+ * visit. Every state check reads the state again, so a behaviour that switches state lets a later
+ * check in the same Update run the new state's behaviour at once, already prepared by its entry
+ * actions. The timers are only armed and cleared here; they count down in their own Update.
  */
 using UnityEngine;
 
@@ -83,12 +85,74 @@
 
     }
 
+    /// <summary>
+    /// Raises an event on the FSM and, when it moves the fish to another state, runs the exit
+    /// actions of the old state and then the entry actions of the new one. Events that the table
+    /// ignores in the current state change nothing, so this is safe to call on every frame. The
+    /// initial Idle state is entered without an event, so no entry action runs for it.
+    /// </summary>
+    private void RaiseEvent(eventNames eventName)
+    {
+        int oldState = stateMachine.GetState();
+        stateMachine.SetEvent((int)eventName);
+        int newState = stateMachine.GetState();
+
+        if (newState != oldState)
+        {
+            ExitState(oldState);
+            EnterState(newState);
+        }
+    }
+
+    // Prepares a state, once, on the frame the fish enters it.
+    private void EnterState(int state)
+    {
+        if (state == (int)statesNames.Idle || state == (int)statesNames.Patrol || state == (int)statesNames.MoveToTarget)
+        {
+            anim.SetBool("Trapped", false);
+        }
+
+        if (state == (int)statesNames.Trapped)
+        {
+            anim.SetBool("Trapped", true);
+            // A clear timer makes TrappedBehaviour deal damage on the first trapped frame, even
+            // when the previous visit left an interval running or finished.
+            bagDamage.StopAndReset();
+        }
+
+        if (state == (int)statesNames.Dead)
+        {
+            UnityEngine.Debug.Log("THE FISH IS DEAD");
+            anim.SetBool("Dead", true);
+        }
+    }
+
+    // Undoes what a state set up, once, on the frame the fish leaves it.
+    private void ExitState(int state)
+    {
+        if (state == (int)statesNames.Idle)
+        {
+            // Whether the wait finished or was cut short by food, a trap or death, the next visit
+            // to Idle must start a full wait.
+            idleTimer.StopAndReset();
+        }
+
+        if (state == (int)statesNames.MoveToTarget)
+        {
+            moveToTarget.LeaveTarget();
+        }
+
+        if (state == (int)statesNames.Trapped)
+        {
+            bagDamage.StopAndReset();
+        }
+    }
+
     private void idleBehaviour()
     {
-        anim.SetBool("Trapped", false);
         // The timer is armed only while it is neither running nor finished, so it counts once per
-        // visit. Clearing it with StopAndReset, on finish or on a trap, lets the next visit to
-        // Idle start a full wait.
+        // visit. Leaving Idle clears it with StopAndReset, on finish, on a trap, on food or on
+        // death, which lets the next visit to Idle start a full wait.
         if (!idleTimer.GetTimerOn() && !idleTimer.GetTimerFinished())
         {
             idleTimer.StartTimer();
@@ -96,20 +160,17 @@
 
         if (idleTimer.GetTimerFinished())
         {
-            idleTimer.StopAndReset();
-            stateMachine.SetEvent((int)eventNames.IdletimeFinished);
+            RaiseEvent(eventNames.IdletimeFinished);
         }
 
         if (collisions.GetIsTouchingTrap())
         {
-            idleTimer.StopAndReset();
-            stateMachine.SetEvent((int)eventNames.TouchesTrap);
+            RaiseEvent(eventNames.TouchesTrap);
         }
     }
 
     private void MoveForwardBehaviour()
     {
-        anim.SetBool("Trapped", false);
         goForward.MoveForward();
 
         // Each turn arms turnTimer, and no wall can turn the fish again until that timer runs out
@@ -142,29 +203,27 @@
 
         if (collisions.GetIsTouchingTrap())
         {
-            stateMachine.SetEvent((int)eventNames.TouchesTrap);
+            RaiseEvent(eventNames.TouchesTrap);
         }
     }
     
     private void MoveToTargetBehaviour()
     {
-        anim.SetBool("Trapped", false);
-        // The target is refreshed every frame from the radio; in every other state, Update calls
-        // LeaveTarget.
+        // The target is refreshed every frame from the radio; leaving MoveToTarget calls
+        // LeaveTarget on the same frame.
         moveToTarget.SetTarget(detector.GetFoodGameObject());
         if(collisions.GetIsTouchingTrap())
         {
-            stateMachine.SetEvent((int)eventNames.TouchesTrap);
+            RaiseEvent(eventNames.TouchesTrap);
         }
     }
 
     private void TrappedBehaviour()
     {
         UnityEngine.Debug.Log("TRAPPED DAMAGE!");
-        anim.SetBool("Trapped", true);
-        // Damage lands on the first trapped frame and again each time bagDamage runs out and is
-        // cleared. The fish therefore loses damagePower about once per maxSeconds while it stays
-        // in the trap.
+        // Entering Trapped clears bagDamage, so damage lands on the first trapped frame of every
+        // visit and again each time bagDamage runs out and is cleared. The fish therefore loses
+        // damagePower about once per maxSeconds while it stays in the trap.
         if (!bagDamage.GetTimerOn() && !bagDamage.GetTimerFinished())
         {
             health.GetDamage();
@@ -179,14 +238,8 @@
 
         if (!collisions.GetIsTouchingTrap())
         {
-            stateMachine.SetEvent((int)eventNames.Escape);
-        }
-    }
-
-    private void DeadBehaviour()
-    {
-        UnityEngine.Debug.Log("THE FISH IS DEAD");
-        anim.SetBool("Dead", true);
+            RaiseEvent(eventNames.Escape);
+        }
     }
 
     private void Toxic()
@@ -223,33 +276,24 @@
         {
             MoveToTargetBehaviour();
         }
-        else
-        {
-            moveToTarget.LeaveTarget();
-        }
 
         if(stateMachine.GetState() == (int)statesNames.Trapped)
         {
-            moveToTarget.LeaveTarget();
             TrappedBehaviour();
         }
 
-        if (stateMachine.GetState() == (int)statesNames.Dead)
-        {
-            DeadBehaviour();
-        }
-
-        // Finding food resets the idle wait even in states that ignore FoodDetected. FoodLost is
-        // raised on every frame without food, but only MoveToTarget reacts to it.
+        // Dead has no per-frame behaviour: entering it logs the death and sets the animator once.
+
+        // Finding food moves Idle and Patrol to MoveToTarget; leaving Idle clears the idle wait.
+        // FoodLost is raised on every frame without food, but only MoveToTarget reacts to it.
         if (detector.GetFoodDetected())
         {
-            idleTimer.StopAndReset();
-            stateMachine.SetEvent((int)eventNames.FoodDetected);
+            RaiseEvent(eventNames.FoodDetected);
         }
 
         if(!detector.GetFoodDetected())
         {
-            stateMachine.SetEvent((int)eventNames.FoodLost);
+            RaiseEvent(eventNames.FoodLost);
         }
 
         // Clearing the finished turn timer here is what lets MoveForwardBehaviour turn again.
@@ -260,7 +304,7 @@
 
         if(health.GetDeadStatus())
         {
-            stateMachine.SetEvent((int)eventNames.Death);
+            RaiseEvent(eventNames.Death);
         }
 
         if(collisions.GetIsTouchingCigarette())
